Aramaic CAL codes whose number we have no conversion for are handed on raw. A pronoun coded P04, for example, comes out as P04, although P01, P02, P03 and P05 all convert and plain P is known. The letter alone already tells us the part of speech, so that should not be lost because of an unfamiliar number. When a known code carries a two-digit number we do not list, please give the result for the code without its number. Listed codes must convert as they do now, and codes we cannot recognise at all should still pass through unchanged.

FixCodes does one exact lookup in s_dictConversions. If the whole code is a key, the mapped value replaces strData; if not, strData keeps whatever the source supplied. That is all or nothing: a code whose letter is perfectly familiar gets the same treatment as complete nonsense, simply because its number has no entry.

The table makes the gap easy to see. It has P01, P02, P03 and P05 but no P04, d01, d02 and d05 but no d03 or d04, and the V entries stop at V12. It also has a bare entry for each of these, such as P, d and V, which gives the part of speech with no further detail. So the knowledge needed for a sensible partial answer is already there and is never consulted. A raw value like P04 is in the source's notation, not ours, and the morphology code that receives it probably cannot make sense of the digits. I would still check how the base class treats such a value today, in case somebody depends on seeing it.

I want a second lookup, made only when the first one fails, using the code with its number taken off. The other obvious route is to add the missing entries to the table by hand. That would mean choosing a meaning for each number I have no source for, or writing many rows that all say the same thing, and the next unlisted number would fall through again. Falling back to the bare entry claims nothing beyond what the letter says. It also goes through the table, so codes whose output differs from their input are handled properly: GN01 would reach GN and give g, not a truncated GN.

The order of the lookups matters. A listed code has to win before the number is touched, otherwise A01 would lose its detail and become A instead of Asb. With the exact lookup first, every key in the table gives the value it gives today. For P04, the present lines leave P04 as it is; under the new ones the exact lookup misses, the number comes off, P is found, and the result is P. V13 likewise goes from V13 to V.

I keep the idea of a number narrow: exactly two ASCII digits at the end, with at least one character before them, because that is the shape of every numbered key in the table. A1 therefore stays A1. It could be a loosely written A01, but turning it into A would quietly discard detail, and guessing the padding is a separate question. V012 loses only its last two digits, V0 is not a key, and the code passes through untouched. A code of just two digits has nothing in front of the number and is left alone too, as is X07, since X has no entry.

I leave strError alone. Its documentation says it holds an error to be displayed, and a reduced but correct part of speech does not seem worth interrupting a reader for. The cost is that an unlisted number disappears without a message, so the comments should say plainly that this happens. The check on the secondary code also stays exactly as it is. The comment on the table needs a word as well, because the bare entries now carry the fallback and somebody tidying the table should not drop them.

A test should pin down both directions. Listed codes such as A01, d05 and GN must still give Asb, dpe and g. P04, d03 and V13 must give P, d and V, and GN01 must give g. X07, A1, V012 and a bare 04 must come back unchanged. An already normalized value such as Asb should be in there too, since it has no trailing digits and must not be altered by the second lookup.

@@ -13,6 +13,7 @@
 	{
 		/// <summary>
 		/// Converts the parsed codes to a normalized output string (and handles any other errors).
+		/// A known code with an unlisted number is reduced to its part of speech; no error is set for it.
 		/// </summary>
 		/// <param name="strData">The primary data (first code)</param>
 		/// <param name="strSecondary">The secondary data (second code)</param>
@@ -21,16 +22,46 @@
 		{
 			// CAL codes carry only a primary code; a secondary code fails the check.
 			Verify.IsTrue(string.IsNullOrEmpty(strSecondary));
-			// Codes not in the table pass through unchanged; several source codes collapse onto
-			// the same code, so this mapping cannot be reversed.
-			if (s_dictConversions.ContainsKey(strData))
-				strData = s_dictConversions[strData];
+			// The exact code always wins; only if it is not in the table is it tried again without its
+			// number. Codes that are still unknown pass through unchanged. Several source codes collapse
+			// onto the same code, so this mapping cannot be reversed.
+			string strConverted;
+			if (s_dictConversions.TryGetValue(strData, out strConverted) ||
+				s_dictConversions.TryGetValue(GetCodeWithoutNumber(strData), out strConverted))
+			{
+				strData = strConverted;
+			}
 		}
 
 		/// <summary>
+		/// The count of digits in the number that ends a numbered CAL code (e.g., "A01").
+		/// </summary>
+		private const int c_nNumberLength = 2;
+
+		/// <summary>
 		/// A mapping of CAL codes to Sytato codes necessary because there were duplicates in the CAL codes.
+		/// The entries without a number (e.g., "A") are also the fallback for numbers that are not listed.
 		/// </summary>
 		private static readonly Dictionary<string, string> s_dictConversions = new Dictionary<string, string>() { { "A*", "A" }, { "A", "A" }, { "A01", "Asb" }, { "A02", "Asd" }, { "A03", "Apa" }, { "A04", "Apc" }, { "A05", "Apd" }, { "a*", "a" }, { "a", "a" }, { "a01", "a" }, { "a02", "a" }, { "a03", "a" }, { "a04", "a" }, { "a05", "a" }, { "c*", "c" }, { "c", "c" }, { "c01", "c" }, { "c02", "c" }, { "c03", "c" }, { "c04", "c" }, { "d*", "d" }, { "d", "d" }, { "d01", "d-a" }, { "d02", "d-d" }, { "d05", "dpe" }, { "GN", "g" }, { "I*", "I" }, { "I", "I" }, { "I01", "I" }, { "I02", "I" }, { "I03", "I" }, { "N*", "N" }, { "N", "N" }, { "N01", "Nsb" }, { "N02", "Nsd" }, { "N03", "Npa" }, { "N04", "Npc" }, { "N05", "Npd" }, { "n*", "n" }, { "n", "n" }, { "n01", "n" }, { "n02", "n" }, { "n03", "n" }, { "n04", "n" }, { "n05", "n" }, { "P*", "P" }, { "P", "P" }, { "P01", "Psa" }, { "P02", "Psd" }, { "P03", "Ppa" }, { "P05", "Ppe" }, { "p*", "p" }, { "p", "p" }, { "p01", "pa" }, { "p02", "pb" }, { "p03", "pp" }, { "p04", "pc" }, { "p05", "pd" }, { "PN", "R" }, { "s*", "s" }, { "s", "s" }, { "s01", "s" }, { "V*", "V" }, { "V", "V" }, { "V01", "Va" }, { "V02", "Vb" }, { "V03", "Vc" }, { "V04", "Vd" }, { "V05", "Ve" }, { "V06", "Vf" }, { "V07", "Vg" }, { "V08", "Vh" }, { "V09", "Vi" }, { "V10", "Vj" }, { "V11", "Vk" }, { "V12", "Vl" } };
+
+		/// <summary>
+		/// Removes the number from the end of a CAL code.
+		/// </summary>
+		/// <param name="strCode">The CAL code</param>
+		/// <returns>The code without its number, or the same code if it does not end in a number.</returns>
+		private static string GetCodeWithoutNumber(string strCode)
+		{
+			int nBaseLength = strCode.Length - c_nNumberLength;
+			if (nBaseLength <= 0)
+				return strCode;
+
+			for (int nIndex = nBaseLength; nIndex < strCode.Length; nIndex++)
+			{
+				if (strCode[nIndex] < '0' || strCode[nIndex] > '9')
+					return strCode;
+			}
+			return strCode.Substring(0, nBaseLength);
+		}
 
 		/// <summary>
 		/// Creates an instance of the <see cref="AramaicMorphologyCalDataType"/>.
